The show and hide sequences of the car-view panel each fade the paginator dots with their own copy of the same stagger loop. Both keep overwriting a variable to remember the last tween started, then chain on it, or call the next step directly when no dot exists. The 0.3 s duration and 0.07 s stagger are typed twice as loose locals. Any tuning or fix has to be made in two places and can drift. The dot fade should be written once and read plainly in both sequences, with timing and chaining exactly as they are now.

Step4 is the last fade of the ComeIn chain and ReverseStep1 starts the GoOut chain, and both do the same thing with the paginator. Each declares a duration of 0.3 and a step of 0.07 as locals. Each walks carPaginatorConatiner.GetComponentsInChildren<UISprite>() and starts a TweenAlpha on every dot with duration / this.speed. It sets that tween's delay to the running delay divided by speed and then adds the step. Afterwards it checks whether the variable holding the last tween is still null. If it is not, the next step is chained as a one-shot onFinished handler. If it is, the next step is called directly. The only differences are the target alpha, 1 in Step4 and 0 in ReverseStep1, and the continuation, Step5 or ReverseStep2.

The pattern is awkward in itself. The loop overwrites paginatorAnim on every pass only so that it holds the last tween when the loop ends, and the null test after the loop really asks whether there were any dots. A reader has to work that out from the shape of the code. Because it appears twice, the timing constants are also written twice. If someone changes the stagger in one copy, the show and hide fades no longer match, and nothing in the code points to the other copy.

I want a single private method on the class that takes the target alpha and the continuation. Step4 becomes a call with 1.0f and Step5, and ReverseStep1 becomes a call with 0.0f and ReverseStep2. The continuation is an EventDelegate.Callback. The file already passes method groups such as Step5 and ReverseStep2 to EventDelegate.Add as that type, so passing one through a parameter and handing it on to the same Add overload with oneShot true needs nothing new from NGUI. The duration and the stagger become two private constants beside speed, with a short doc comment saying they are divided by speed the same way every main-sequence duration is.

Inside the helper I check for an empty dot array up front and call the continuation at once, instead of testing a null tween after the loop. That makes the no-dot case explicit and equivalent: the old code called Step5() or ReverseStep2() directly in exactly that case, and so does the new one. When there are dots, the last tween started is never null, so the chain can be added without a test. I keep the comment explaining why chaining on the last tween is enough: it has the largest delay and the same duration as the others.

I keep the running delay that adds the stagger on each pass, rather than computing the index times the stagger. Multiplying can round differently from adding a float repeatedly, and I want the delays to be bit-for-bit what they are today. I also keep the iteration order of GetComponentsInChildren, so the same dot gets the same delay as before.

Two worked cases confirm that nothing moves. With speed 1 and three dot sprites, both the old and the new Step4 give durations of 0.3 s and delays of 0, 0.07 and 0.14 s, so the last dot finishes at 0.44 s and Step5 fires then. That matches the comment kept at the top of Step4. With speed 2 the durations are 0.15 s and the delays 0, 0.035 and 0.07 s, so the last dot ends at 0.22 s on either path. With a container that holds no UISprite, both old and new Step4 call Step5 immediately, and both old and new ReverseStep1 call ReverseStep2 immediately.

ReverseStep1 keeps its front part untouched. It still clears startWhenPossible before the isAnimating check and still sets isAnimating, so a GoOut issued during a running sequence is still dropped exactly as before. Only the dot loop after the "1st state" marker is replaced, and its comment is reworded so it no longer mentions the 0.07 s figure inline; that figure now lives on the constant. Step3's comment, which says the dots are hidden one by one so Step4 can fade each in separately, stays true because Step4 still fades each dot separately through the helper.

I considered folding the loop in Step3 that zeroes each dot's alpha into the same helper, but that is an instant assignment rather than a tween and has no continuation, so forcing it through the helper would make it less clear. The purchase button track and the main-widget fades in Step1 and ReverseStep3 are single tweens without the last-of-many problem, so they stay as they are.

Nothing public changes. speed, the callback lists, ComeIn, GoOut and the purchase button methods keep their names and signatures. The new constants and the helper are private, so code that adds the component, registers callbacks on onFinishedAnimation, or calls ComeIn from inside a finished callback keeps working. A callback that re-enters ComeIn still works because Step5 still clears isAnimating and swaps the list before executing it.

A test should pin down three things. Show-then-hide still reaches onFinishedAnimation once per sequence when the paginator has several dots. It also does so when the paginator has none, which exercises the immediate continuation on both paths. And with speed set to something other than 1, the last dot tween carries a delay equal to the running sum of the stagger divided by speed and a duration of 0.3 divided by speed.

@@ -50,6 +50,13 @@
     /// </summary>
     public float speed = 1.0f;
 
+    /// <summary>
+    /// Paginator dot fades: each dot fades over paginatorFadeDuration and starts paginatorStagger
+    /// after the one before; both are divided by speed like every main-sequence duration.
+    /// </summary>
+    private const float paginatorFadeDuration = 0.3f;
+    private const float paginatorStagger = 0.07f;
+
     public float purchaseButtonAnimSpeed = 1.0f;
 
     private enum eActions {
@@ -310,27 +317,7 @@
 
         // Stagger between dots, scaled by speed like the duration: with speed 1 and three dots,
         // the delays are 0, 0.07 and 0.14 s, and the last dot ends at 0.44 s.
-        float step = 0.07f;
-
-        TweenAlpha paginatorAnim = null;
-        float duration = 0.3f;
-
-        float delay = 0.0f;
-        foreach (UISprite item in carPaginatorConatiner.GetComponentsInChildren<UISprite>())
-        {
-            paginatorAnim = TweenAlpha.Begin(item.gameObject, duration / this.speed, 1);
-
-            paginatorAnim.delay = delay / this.speed;
-            delay += step;
-        }
-        // The last tween started has the largest delay and the same duration, so it finishes last;
-        // with no dot sprites, the chain ends at once.
-        if (paginatorAnim != null)
-        {
-            EventDelegate.Add(paginatorAnim.onFinished, Step5, true);
-        }
-        else
-            Step5();
+        FadePaginatorDots(1.0f, Step5);
     }
 
     /// <summary>
@@ -346,6 +333,31 @@
             onFinishedAnimation = new List<EventDelegate>();
             EventDelegate.Execute(finished);
         }
+    }
+
+    /// <summary>
+    /// Fades every paginator dot to the given alpha with the stagger and runs next once, when the
+    /// last dot has finished; with no dot sprites, next runs at once.
+    /// </summary>
+    void FadePaginatorDots(float alpha, EventDelegate.Callback next)
+    {
+        UISprite[] dots = carPaginatorConatiner.GetComponentsInChildren<UISprite>();
+        if (dots.Length == 0)
+        {
+            next();
+            return;
+        }
+
+        TweenAlpha lastAnim = null;
+        float delay = 0.0f;
+        foreach (UISprite item in dots)
+        {
+            lastAnim = TweenAlpha.Begin(item.gameObject, paginatorFadeDuration / speed, alpha);
+            lastAnim.delay = delay / speed;
+            delay += paginatorStagger;
+        }
+        // The last tween started has the largest delay and the same duration, so it finishes last.
+        EventDelegate.Add(lastAnim.onFinished, next, true);
     }
 
     #region Reverse Animation
@@ -391,25 +403,8 @@
         isAnimating = true;
 
         // 1st state
-        TweenAlpha paginatorAnim = null;
-        float duration = 0.3f;
-
-        float delay = 0.0f;
-        float step = 0.07f;
-        // Fades the dots out with the same 0.07 s stagger as Step4, chaining on the last one
-        // started.
-        foreach (UISprite item in carPaginatorConatiner.GetComponentsInChildren<UISprite>())
-        {
-            paginatorAnim = TweenAlpha.Begin(item.gameObject, duration / this.speed, 0);
-            paginatorAnim.delay = delay / this.speed;
-            delay += step;
-        }
-        if (paginatorAnim != null)
-        {
-            EventDelegate.Add(paginatorAnim.onFinished, ReverseStep2, true);
-        }
-        else
-            ReverseStep2();
+        // Fades the dots out with the same stagger as Step4, then slides the name box out.
+        FadePaginatorDots(0.0f, ReverseStep2);
     }
     #endregion
 
